The axis parameter window lets people change values only one cell at a time by typing. Axis tables are often prepared or compared in a spreadsheet, and while selected cells can already be copied out with Ctrl+C, nothing can be pasted back: Ctrl+V on the grid does nothing, and there is no right-click menu at all. Pasting a block of tab-separated values should fill the grid from the current cell onward, and there should be a right-click Copy/Paste menu. Paste must never add rows, must skip read-only cells, and must quietly leave alone any value that cannot be converted.

The form binds a list of axis parameter objects to `dataGridViewPara`. Each text column maps to one property through its `DataPropertyName`. User edits go through the grid's normal editing path. When typed text cannot be converted, `dataGridViewPara_DataError` swallows the error, so the old value stays. There is no `ContextMenuStrip` on the grid, no `KeyDown` handler and no clipboard handling. `ClipboardCopyMode` is left at its default, so Ctrl+C already works through the grid's built-in support, but Ctrl+V outside edit mode is simply ignored. A table of fifteen or so numeric columns per axis is exactly the kind of data people keep in a spreadsheet, so copying a row of values back in means retyping every cell by hand.

The paste should feel like a spreadsheet paste. The clipboard text is split into lines and each line is split on tabs. Values are written starting at `CurrentCell`, going right along columns and down along rows. The grid does not let users add rows, and the constructor's comment says the list length is controlled elsewhere. So a paste that runs past the last row or the last column is cut off there. It does not grow the list. Cells whose `ReadOnly` is true are skipped. That is probably what happens for a column like `AxisNanber` if its property has no setter.

For the conversion itself, I want the same rules as typing. Setting `cell.Value` to a raw string would hand a string to a property that is probably numeric. Instead, each piece of text goes through `cell.ParseFormattedValue` with the cell's `InheritedStyle` and no explicit converters. That is the path the grid uses to turn typed text into the column's value type, so culture and type conversion match typing. When parsing fails it throws. I catch `FormatException` and `ArgumentException`, skip that cell, and carry on with the rest. This mirrors the silent `DataError` handler: a bad value leaves the old one untouched and shows no dialog.

Empty pieces are skipped outright rather than parsed. An empty string equals the style's `NullValue`, so parsing would hand back the data source null value, and pushing that into a value-typed property is not something I want to rely on. Skipping also gives a useful meaning to an empty cell in the copied block: leave this one as it is. Spreadsheets end a copied block with a line break, which would leave an empty trailing line. I drop a trailing empty line when there is more than one line, so a single empty clipboard string still just does nothing. Line endings are normalised by replacing `\r\n` with `\n` before splitting, and each value is trimmed.

Take the clipboard text "10\t20\r\n30\t40\r\n" with the current cell in row 0 of the `AbsValue1` column, which is grid column index 1. Today Ctrl+V changes nothing. With the new code the lines become "10\t20", "30\t40" and a trailing empty line, which is dropped. Row 0 gets `AbsValue1` = 10 and `AbsValue2` = 20, and row 1 gets 30 and 40. If the current cell is in `colHomeOffset`, the last of the sixteen columns, and the clipboard holds "5\t6", only 5 is written and 6 falls off the right edge. If the text is "abc" for a numeric column, the parse throws, the cell is skipped, and its value stays.

The trigger is `KeyDown` on the grid. It acts only when Ctrl+V is pressed and `IsCurrentCellInEditMode` is false. While a cell is being edited, the text box keeps its own paste behaviour, so pasting into a single value mid-edit still works as it does today. I set `e.Handled` after pasting so the key goes no further.

For the right-click menu, I add a designer-style `ContextMenuStrip` with Copy and Paste items, labelled in Chinese like the rest of the form. The Copy item calls `GetClipboardContent` and hands the result to `Clipboard.SetDataObject`. I set `ClipboardCopyMode` to `EnableWithoutHeaderText` so copied blocks never carry header text and can be pasted straight back in. Ctrl+C keeps working through the grid itself. An `Opening` handler enables Copy only when some cell is selected. It enables Paste only when there is a current cell and the clipboard holds text.

A right click on its own does not move the current cell. That would make the menu paste somewhere other than where the user clicked. So a `CellMouseDown` handler makes the clicked cell current on a right button press, but only when that cell is not already selected. This keeps an existing multi-cell selection intact for Copy. If the user right-clicks inside a selection, Paste starts at the current cell, which is the usual grid behaviour.

The menu needs a component container so that it is disposed with the form. `components` is null today and `Dispose` already checks it. I create it with `new Container()` just before the menu, in designer style, and the existing `Dispose` then cleans it up with no change needed there. The menu gets the usual `SuspendLayout`/`ResumeLayout(false)` pair around the initialisation. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so a `using System;` is added. `CancelEventHandler` and `Container` are in `System.ComponentModel`, which is already imported.

I considered reading and writing the whole list as XML. The file even imports `System.Xml.Serialization`. But that would bring in a new stored format, and saving and loading are handled elsewhere. A clipboard paste stays inside what this window is for, which is editing the bound objects. Once `cell.Value` is set, the values reach the objects through the binding, and their change notifications refresh the grid as they do now.

Nothing about the constructor, the public surface or the hide-on-close behaviour changes. The only caller-visible differences are the new menu, Ctrl+V behaviour and header-free copies. The header comment describes how edits reach the objects, so I extend it to mention paste.

A test should pin down several things. A two-by-two block lands at the current cell. Overflow past the last row or column is dropped without adding rows. Read-only and unparsable cells keep their values. A trailing line break does not clear anything. Ctrl+V during cell editing is left to the editing control.

@@ -2,10 +2,13 @@
  * Shows a list of axis parameter objects in an editable grid, one text column per property,
  * matched by each column's DataPropertyName. The constructor builds the controls and then binds
  * the given BindingList. Grid edits write into those objects, and their change notifications
- * refresh the grid. A user close only hides the window, so the same instance can be shown again.
+ * refresh the grid. Tab-separated text can be pasted with Ctrl+V or the right-click menu; it fills
+ * cells from the current cell onward, never adds rows, and skips read-only or unparsable cells.
+ * A user close only hides the window, so the same instance can be shown again.
  */
 namespace NordaNix
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -30,6 +33,9 @@
         private DataGridViewTextBoxColumn Column13;
         private DataGridViewTextBoxColumn Column14;
         private DataGridViewTextBoxColumn colHomeOffset;
+        private ContextMenuStrip contextMenuStripPara;
+        private ToolStripMenuItem toolStripMenuItemCopy;
+        private ToolStripMenuItem toolStripMenuItemPaste;
         private IContainer components = null;
 
         public AxisSetting(BindingList<UserAxis> mParaSource)
@@ -57,6 +63,106 @@
         /// </summary>
         private void dataGridViewPara_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+        }
+
+        private void dataGridViewPara_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box handles Ctrl+V itself.
+            if (e.Control && (e.KeyCode == Keys.V) && !this.dataGridViewPara.IsCurrentCellInEditMode)
+            {
+                this.PasteFromClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void dataGridViewPara_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click moves the current cell so the menu pastes where the user clicked,
+            // unless the cell is part of the selection, which is kept for copying.
+            if ((e.Button == MouseButtons.Right) && (e.RowIndex >= 0) && (e.ColumnIndex >= 0))
+            {
+                DataGridViewCell cell = this.dataGridViewPara.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (!cell.Selected)
+                {
+                    this.dataGridViewPara.CurrentCell = cell;
+                }
+            }
+        }
+
+        private void contextMenuStripPara_Opening(object sender, CancelEventArgs e)
+        {
+            this.toolStripMenuItemCopy.Enabled = this.dataGridViewPara.GetCellCount(DataGridViewElementStates.Selected) > 0;
+            this.toolStripMenuItemPaste.Enabled = (this.dataGridViewPara.CurrentCell != null) && Clipboard.ContainsText();
+        }
+
+        private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
+        {
+            DataObject content = this.dataGridViewPara.GetClipboardContent();
+            if (content != null)
+            {
+                Clipboard.SetDataObject(content);
+            }
+        }
+
+        private void toolStripMenuItemPaste_Click(object sender, EventArgs e)
+        {
+            this.PasteFromClipboard();
+        }
+
+        /// <summary>
+        /// Writes tab-separated clipboard text into the grid starting at the current cell. Rows are
+        /// never added; values past the last row or column are dropped. Read-only cells, empty
+        /// values and text that cannot be converted to the column's type leave the cell unchanged.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            DataGridViewCell start = this.dataGridViewPara.CurrentCell;
+            if ((start == null) || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int lineCount = lines.Length;
+            // Spreadsheet copies end with a line break, which would otherwise give an extra empty line.
+            if ((lineCount > 1) && (lines[lineCount - 1].Length == 0))
+            {
+                lineCount--;
+            }
+            for (int r = 0; r < lineCount; r++)
+            {
+                int rowIndex = start.RowIndex + r;
+                if (rowIndex >= this.dataGridViewPara.RowCount)
+                {
+                    break;
+                }
+                string[] values = lines[r].Split('\t');
+                for (int c = 0; c < values.Length; c++)
+                {
+                    int columnIndex = start.ColumnIndex + c;
+                    if (columnIndex >= this.dataGridViewPara.ColumnCount)
+                    {
+                        break;
+                    }
+                    DataGridViewCell cell = this.dataGridViewPara.Rows[rowIndex].Cells[columnIndex];
+                    string text = values[c].Trim();
+                    if (cell.ReadOnly || (text.Length == 0))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        cell.Value = cell.ParseFormattedValue(text, cell.InheritedStyle, null, null);
+                    }
+                    catch (FormatException)
+                    {
+                        // Same as typing bad text: the old value stays.
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Same as typing bad text: the old value stays.
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -88,7 +194,12 @@
             this.Column13 = new DataGridViewTextBoxColumn();
             this.Column14 = new DataGridViewTextBoxColumn();
             this.colHomeOffset = new DataGridViewTextBoxColumn();
+            this.components = new Container();
+            this.contextMenuStripPara = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopy = new ToolStripMenuItem();
+            this.toolStripMenuItemPaste = new ToolStripMenuItem();
             ((ISupportInitialize) this.dataGridViewPara).BeginInit();
+            this.contextMenuStripPara.SuspendLayout();
             base.SuspendLayout();
             this.dataGridViewPara.AllowUserToAddRows = false;
             this.dataGridViewPara.AllowUserToDeleteRows = false;
@@ -104,7 +215,11 @@
             this.dataGridViewPara.RowTemplate.Height = 23;
             this.dataGridViewPara.Size = new Size(1017, 512);
             this.dataGridViewPara.TabIndex = 2;
+            this.dataGridViewPara.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            this.dataGridViewPara.ContextMenuStrip = this.contextMenuStripPara;
             this.dataGridViewPara.DataError += new DataGridViewDataErrorEventHandler(this.dataGridViewPara_DataError);
+            this.dataGridViewPara.KeyDown += new KeyEventHandler(this.dataGridViewPara_KeyDown);
+            this.dataGridViewPara.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridViewPara_CellMouseDown);
             this.Column15.DataPropertyName = "AxisNanber";
             this.Column15.HeaderText = "轴序号";
             this.Column15.Name = "Column15";
@@ -183,6 +298,20 @@
             this.colHomeOffset.DataPropertyName = "HomeOffset";
             this.colHomeOffset.HeaderText = "回零距离";
             this.colHomeOffset.Name = "colHomeOffset";
+            this.contextMenuStripPara.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItemCopy, this.toolStripMenuItemPaste });
+            this.contextMenuStripPara.Name = "contextMenuStripPara";
+            this.contextMenuStripPara.Size = new Size(153, 48);
+            this.contextMenuStripPara.Opening += new CancelEventHandler(this.contextMenuStripPara_Opening);
+            this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
+            this.toolStripMenuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.toolStripMenuItemCopy.Size = new Size(152, 22);
+            this.toolStripMenuItemCopy.Text = "复制";
+            this.toolStripMenuItemCopy.Click += new EventHandler(this.toolStripMenuItemCopy_Click);
+            this.toolStripMenuItemPaste.Name = "toolStripMenuItemPaste";
+            this.toolStripMenuItemPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.toolStripMenuItemPaste.Size = new Size(152, 22);
+            this.toolStripMenuItemPaste.Text = "粘贴";
+            this.toolStripMenuItemPaste.Click += new EventHandler(this.toolStripMenuItemPaste_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1017, 512);
@@ -192,6 +321,7 @@
             this.Text = "轴参数";
             base.FormClosing += new FormClosingEventHandler(this.AxisSetting_FormClosing);
             ((ISupportInitialize) this.dataGridViewPara).EndInit();
+            this.contextMenuStripPara.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
